Validating component connections reads the drawing extents of every component, including those whose terminal count is fine. A correctly connected component whose extents cannot be read can therefore stop the whole check, and real connection errors elsewhere go unreported. Components that pass should not need readable extents. Components that fail should still be reported with the same message, position and handle as today.

Validate walks the connection dictionary, and the first thing it does with each entry, after taking the component, is ask Utils.Instance.Dwg.GetExtent for the extents of the key. Only then does it look at the terminal count. The extents serve one purpose: their midpoint becomes the location of a ComponentConnectionError. For a component that passes, the value is read and thrown away. The existing comment admits the consequence, that each key must be resolvable in the drawing even when the component passes.

That demand is stricter than the job needs. An object with no geometry, or an id that no longer resolves, probably makes GetExtent throw; its exact failure behaviour still has to be checked. If it does throw, the exception leaves the loop and every defect already collected in the list is lost with it. NetworkValidator hands over topology.Connections in one call, so a single harmless entry can cost the user the whole list of component errors.

I want the extents read only once a component is known to have failed. Catching the exception around the present call would be the other route, but it would still do a pointless lookup for good components, and it would force me to invent a position for bad ones. Moving the read into both failing branches would work, yet those branches already repeat the same four statements for location, handle, error object and adding to the list, and this would make it five. So I put the read and the construction into one private method that takes the object id and the message, and each branch keeps only its own text and a single add.

Take a component of an unmapped type with exactly two terminals, which is allowed, and extents that cannot be read. Today GetExtent is called for it before the count is considered, so a failure there ends validation. Afterwards it is never looked up and the loop moves on. Now take an unmapped component with three terminals and extents from (0,0) to (10,4). Today it gives a defect at (5,2,0) with the fallback message naming its type; afterwards it gives the same defect, because the midpoint formula, the zero z and the handle are carried over as they are.

A failing component with unreadable extents still needs a position, so a failure from GetExtent still surfaces in that case. I leave that alone, since placing an error at a made-up point would mislead whoever follows it in the drawing. The header comment has to change too, because it says the drawing must contain all the ids used as keys, and that now holds only for components that fail. A test should pin down that a passing entry with an unresolvable id does not disturb a failing entry beside it, and that the failing entry keeps its location, handle and text in both the mapped and the fallback branch.

@@ -4,7 +4,8 @@
  * constructor fills a map from component type to a rule on the terminal count. Validate looks up
  * each component's exact runtime type in that map; types not in the map must have exactly two
  * terminals. The drawing given to the base constructor is where extents are read, so it must
- * contain the object ids used as keys.
+ * contain the object id of each component that fails its check. Components that pass are not
+ * looked up in the drawing.
  */
 using JaldeMex.EAP.FunctionalBlockBuilder;
 using System.Collections.Generic;
@@ -87,9 +88,6 @@
             foreach (var item in connections)
             {
                 SLDComponent comp = item.Value;
-                // Extents are read for every entry before any check, so each key must be
-                // resolvable in the drawing even when the component passes.
-                Autodesk.AutoCAD.DatabaseServices.Extents3d ext = Utils.Instance.Dwg.GetExtent(_db, item.Key);
 
                 //check for componnets which when connected
                 //will be connected only to one connection point
@@ -102,12 +100,7 @@
                     if (!_terminalMap[comp.GetType()](totalConnections))
                     {
                         var error = string.Format(Plugin.Resources.CompositeApplicationResource.resInvalidNetworkConnection);
-                        // The defect sits at the midpoint of the extents with z fixed at zero,
-                        // e.g. min (0,0) and max (10,4) give (5,2,0).
-                        Autodesk.AutoCAD.Geometry.Point3d location = new Autodesk.AutoCAD.Geometry.Point3d((ext.MaxPoint.X + ext.MinPoint.X) / 2, (ext.MaxPoint.Y + ext.MinPoint.Y) / 2, 0);
-                        Autodesk.AutoCAD.DatabaseServices.Handle handle = item.Key.Handle;
-                        NetworkError defect = new ComponentConnectionError(location, handle, error);
-                        result.Add(defect);
+                        result.Add(CreateError(item.Key, error));
                     }
                 }
                 else
@@ -118,10 +111,7 @@
                         // The fallback message includes the full type name so unmapped types can
                         // be told apart.
                         var error = string.Format(Plugin.Resources.CompositeApplicationResource.resInvalidComponentConnection, item.Value.GetType().ToString());
-                        Autodesk.AutoCAD.Geometry.Point3d location = new Autodesk.AutoCAD.Geometry.Point3d((ext.MaxPoint.X + ext.MinPoint.X) / 2, (ext.MaxPoint.Y + ext.MinPoint.Y) / 2, 0);
-                        Autodesk.AutoCAD.DatabaseServices.Handle handle = item.Key.Handle;
-                        NetworkError defect = new ComponentConnectionError(location, handle, error);
-                        result.Add(defect);
+                        result.Add(CreateError(item.Key, error));
                     }
                 }
             }
@@ -129,5 +119,22 @@
             // One defect per failing component; an empty dictionary yields an empty list.
             return result;
         }
+
+        /// <summary>
+        /// Creates the error for a component that failed its check
+        /// </summary>
+        /// <param name="id">Object id of the failing component</param>
+        /// <param name="error">Error message</param>
+        /// <returns>Error placed in the drawing</returns>
+        private NetworkError CreateError(Autodesk.AutoCAD.DatabaseServices.ObjectId id, string error)
+        {
+            // Extents are read only here, so a component that passes needs no readable extents.
+            Autodesk.AutoCAD.DatabaseServices.Extents3d ext = Utils.Instance.Dwg.GetExtent(_db, id);
+
+            // The defect sits at the midpoint of the extents with z fixed at zero,
+            // e.g. min (0,0) and max (10,4) give (5,2,0).
+            Autodesk.AutoCAD.Geometry.Point3d location = new Autodesk.AutoCAD.Geometry.Point3d((ext.MaxPoint.X + ext.MinPoint.X) / 2, (ext.MaxPoint.Y + ext.MinPoint.Y) / 2, 0);
+            return new ComponentConnectionError(location, id.Handle, error);
+        }
     }
 }
